When loading a Gob file fails, the object that tried to load it is left damaged. It has already forgotten the tables it held, it reports the rejected file as its own file name, and the file stays open. A later save without a name can then go to the wrong file. A failed load should leave the object's tables and file name as they were before the call and release the file, while the caller still gets the same exception. Successful loads should give the same tables, registration and progress values as today.

The two-argument LoadGobFile changes the object before it knows whether the load can work. After the first progress event it stores sFileName in m_sFileName and replaces m_oTables with an empty list, and only then does it open the StreamReader. Everything that can go wrong comes after those two assignments: the path may not open, the version line may not be recognised, or DeSerialize may reject a table line. In each case the exception leaves the method with the old state already gone.

The file handle has a related problem. The only oFile.Close() stands after the reading is finished, so the throw for an unrecognised version skips it, and so does any exception from within the loop. The file then stays open until the garbage collector gets to the reader, which can block someone who wants to replace or delete the bad file straight away.

Take an object that holds three tables from world.gob and is asked to load notes.txt, a plain text file. Today FileName becomes notes.txt, Tables becomes empty, and the exception "File is not a proper Gob file or is not a recognized version." goes out with the reader still open. The parameterless SaveGobFile relies on the name set by the last load, so a later call would probably write an empty Gob file over notes.txt. With the new lines the same exception goes out, but FileName is still world.gob, the three tables are still there and notes.txt is closed.

A file that breaks part way through is worse, because the result looks plausible. Suppose the version line is fine, the first two table lines load and the third makes DeSerialize throw. Today each table goes straight into m_oTables, so the object ends up with two tables of the broken file under that file's name. After the fix those two tables sit in a local list that is dropped with the exception, and the object keeps what it had.

So I separate reading from taking over. The reading moves into a private ReadTables, which gets an open reader, fills its own DSSortedList and returns it. LoadGobFile keeps its signature, opens the file, calls the helper inside try/finally so the reader is always closed, and assigns m_oTables and m_sFileName only once the complete list has come back. No catch is needed, so the original exception reaches the caller with its type and text intact.

I could keep the present order, remember the old list and name, and put them back in a catch block. That means undoing damage instead of avoiding it, and progress listeners would still run while the object is half loaded. Closing the reader just before the version throw would be smaller still, but it would miss every failure in the loop. A try/finally around the existing body would also work, though it would push the whole reading loop one level deeper for no gain over a helper.

The order at the end matters. DSResourceManager.LoadGob receives this object, and the resource manager reads both FileName and Tables from a Gob file, so both fields have to be set before registration. I assign them right after the reader is closed, ahead of the 0.95 event and the LoadGob call. If registration itself throws, the object keeps the new tables, as it does now; the file was read correctly by then, so I leave that case alone.

The progress sequence stays the same for a good file: 0 before the file is opened, the scaled values from the loop, then 0.95 after closing and 1 after registration. A load that fails to open still raises the 0 event first. One difference can be noticed: a listener that reads Tables or FileName during reading now gets the previous state instead of a partly filled list. The client's handler uses only the Progress value, so it is not affected.

An object that has never loaded anything benefits too. After a failed first load its FileName stays an empty string instead of naming a file it never read. The summary on the parameterless save says that a load sets the file name, which is now true only of a load that succeeds, so I adjust that sentence as well. Setting FileName by hand works as before.

A test should load a good file, then try a file with a wrong first line, and check that the exception text is unchanged, that FileName and the table count are those of the good file, and that the rejected file can be opened exclusively at once. A second case should use a valid version line with a broken later table and expect the same result. A missing path covers the failure to open. A last case should load two good files in turn and check that the second replaces the first completely, with 0.95 and 1 as the final progress values.

@@ -119,9 +119,14 @@
             return;
         }
 
-        public void LoadGobFile(string sFileName, string sKey)
-        {
-            StreamReader oFile = null;
+        /// <summary>
+        /// Reads all tables from an open Gob file into a new list. The tables held by this object
+        /// are not touched, and closing the reader is left to the caller.
+        /// </summary>
+        private DSSortedList ReadTables(StreamReader oFile)
+        {
+            // Tables read so far
+            DSSortedList oTables = new DSSortedList();
 
             // Line read gob file
             string sRead = "";
@@ -133,18 +138,6 @@
             long nStreamLength = 0;
             long nBytesRead = 0;
             double nPercent = 0;
-
-            // Raise a progress event
-            RaiseLoadProgressEvent(0f);
-
-            // Save the location of the loaded file
-            m_sFileName = sFileName;
-
-            // Start fresh
-            m_oTables = new DSSortedList();
-
-            // open file for read
-            oFile = new StreamReader(sFileName);
 
             // Get gross size for calculating progress
             nStreamLength = oFile.BaseStream.Length;
@@ -180,7 +173,7 @@
                     oGobTable.DeSerialize(sRead);
 
                     // Add the table to the collection
-                    m_oTables.Add(oGobTable.TableName, oGobTable);
+                    oTables.Add(oGobTable.TableName, oGobTable);
 
                     // Read next table
                     sRead = oFile.ReadLine();
@@ -192,8 +185,37 @@
                 throw (new System.Exception("File is not a proper Gob file or is not a recognized version."));
             }
 
-            // close file
-            oFile.Close();
+            return (oTables);
+        }
+
+        /// <summary>
+        /// If the file cannot be read, the exception is passed on and this object keeps the tables
+        /// and file name it had before the call.
+        /// </summary>
+        public void LoadGobFile(string sFileName, string sKey)
+        {
+            StreamReader oFile = null;
+            DSSortedList oLoadedTables = null;
+
+            // Raise a progress event
+            RaiseLoadProgressEvent(0f);
+
+            // open file for read
+            oFile = new StreamReader(sFileName);
+            try
+            {
+                oLoadedTables = ReadTables(oFile);
+            }
+            finally
+            {
+                // close file, even when reading it failed
+                oFile.Close();
+            }
+
+            // The whole file was read, so take over its tables and location.
+            // The Resource Manager needs both when the file is registered below.
+            m_oTables = oLoadedTables;
+            m_sFileName = sFileName;
            
             // Raise a progress event
             RaiseLoadProgressEvent(0.95);
@@ -208,8 +230,8 @@
         }
 
         /// <summary>
-        /// Works only after a load or an earlier save has set the file name, or after the FileName
-        /// property was set.
+        /// Works only after a successful load or an earlier save has set the file name, or after
+        /// the FileName property was set.
         /// </summary>
         public void SaveGobFile()
         {
